Stats pushed far below zero by debuffs or negative equipment produce nonsense derived values. When Agi reaches -100 the action duration becomes infinite, and below that it turns negative, so attacks either never finish or finish "before" they start. Min and max damage can also go negative when a damage debuff outweighs the base range. HP and mana are already floored at 1. Damage should be floored the same way, at 0. Action durations should stay finite and positive, with the slowdown capped at ten times the base duration. Positive and moderate values must not change.

CalculateActionDuration divides the base duration by (100 + statusAgi) * 0.01f. The doc comment admits that an Agi of -100 makes the divisor zero and the result infinite. It says nothing about Agi below -100, where the divisor turns negative and so does the duration. For a 1.0 s action, Agi -100 gives positive infinity today, and Agi -120 gives 1.0 / -0.2 = -5.0 s. The range just above -100 is nearly as bad: Agi -99 gives 100 s, and the factor keeps growing without bound as Agi approaches -100.

Agi can really get there. TotalStatusWithBuffs adds buff.AddAgi without any bound, and equipment AddStatus is added the same way, so a heavy Agi debuff on a low-Agi character is enough. Attack timing is built from these values. AttackExecuteDuration, TotalAttackDuration and the override path that calls CalculateActionDuration with only a duration all feed the attack action's execute and total times. An infinite or negative time there breaks the action.

Damage has the same weakness. MinDamage returns statusMinDamage plus the result of Status.CalculateStatusAddDamage, and MaxDamage does the same with the max fields. Neither clamps. A buff with AddDamage of -50 on a 10–20 range gives -40 to -30 when the attribute bonus is 0. That bonus can probably be negative too when the attributes themselves are negative. Negative damage most likely heals the target, or it reaches code that never expected a sign. The file already sets a policy for this: MaxHp and MaxMana are raised to 1 when they fall lower. Damage should follow the same pattern, with 0 as the natural floor.

For the duration I clamp the divisor, not the result and not the Agi value. A private constant MinActionSpeedRate of 0.1f sets the floor on the speed factor. CalculateActionDuration computes the factor, raises it to the constant when it is lower, and then divides. This removes both the zero and the sign problem in one comparison. It also caps the slowdown at ten times the base duration, so Agi -100 on a 1.0 s action gives 10.0 s, and so does Agi -120. Agi 25 still gives 0.8 and Agi 100 still gives 0.5, because their factors (1.25 and 2.0) are far above the floor.

One alternative is to clamp statusAgi inside TotalStatusWithBuffs. I reject it because the status objects are also used for display. The character status UI subtracts TotalStatusNoEquipment from TotalStatus, and TotalStatus from TotalStatusWithBuffs, to show the equipment and buff contributions. Clamping Agi in the chain would distort those differences and hide how large the debuff really is. Clamping the final duration instead (for example, replacing infinity and negatives) needs more special cases than a single floor on the divisor. Throwing is wrong in a game loop.

For damage I keep the existing expression and store it in a local. MinDamage then raises that local to 0 when it is negative, and MaxDamage does the same independently. I deliberately do not force MaxDamage to be at least MinDamage. That is a separate question, it would make MaxDamage rebuild MinDamage's chain, and it would break the plain mirroring the comments describe. The floors change nothing for non-negative results, so the 10–20 range with a +5 buff still becomes 15–25.

The comments must stay truthful. The class header gains a sentence noting that damage and action speed are floored, the same way MaxHp and MaxMana already are. The MaxDamage summary currently says AddDamage raises both ends by the same amount. That stays true until an end reaches 0, so I say so. The CalculateActionDuration summary loses its claim about infinity and instead states the floor and the tenfold cap, with the 10.0 s example.

The boundary needs care. With the float arithmetic, (100 - 90) * 0.01f may come out a hair under 0.1f and trigger the clamp. The result is the same value either way, so Agi -90 gives about 10.0 s regardless. Between -90 and -100 behaviour does change: Agi -95 currently gives 20 s for a 1.0 s action, and it will now give 10 s. Callers will notice this, and the task states the cap for that reason. A negative input duration is not this method's concern and stays as it is.

Callers see the following changes. The UI shows 0 instead of negative damage figures. Attack durations stay finite and positive for any Agi. Everything else, including the equipment and buff deltas the UI computes from the status objects, stays exactly as it is, because the status chain itself is untouched.

A test should pin down several cases. For the duration: Agi 0, 25 and 100 still give 1.0, 0.8 and 0.5 for a 1.0 s action, and Agi -100 and -150 both give 10.0 rather than infinity or a negative number. The test should pass an explicit StatusCalculation so it does not depend on characterData. For damage: a character whose flat min and max damage sit below zero after a negative AddDamage buff reports 0 for both, and a positive buff still shifts both ends equally.

@@ -5,6 +5,9 @@
  * armor, damage and action durations, read TotalStatusWithBuffs. Nothing is cached, so each read
  * rebuilds the whole chain and at once reflects any change to the public fields. Food and water
  * limits and drain come from the global config, so they are the same for every character.
+ * Like MaxHp and MaxMana, damage and action speed are floored, so stats pushed far below zero by
+ * debuffs give 0 damage and at most a tenfold action duration instead of negative or infinite
+ * values.
  * characterData must be set before reading any stat besides the food and water ones.
  */
 using UnityEngine;
@@ -21,6 +24,9 @@
         public int addInt;
         public System.Collections.Generic.IList<CharacterItem> equipments;
         public System.Collections.Generic.IList<CharacterBuff> buffs;
+
+        // Lowest speed factor used by CalculateActionDuration; caps the slowdown at ten times.
+        private const float MinActionSpeedRate = 0.1f;
 
         /// <summary>
         /// Base status comes from characterData at the given level with no equipment damage type,
@@ -209,53 +215,64 @@
 
         /// <summary>
         /// Flat min damage, which includes buff AddDamage, plus a bonus computed from the character
-        /// type, the three attributes and the physical and magical min damage.
+        /// type, the three attributes and the physical and magical min damage. The result never
+        /// drops below 0.
         /// </summary>
         public int MinDamage
         {
             get
             {
                 var calculatingStatus = TotalStatusWithBuffs;
-                return calculatingStatus.statusMinDamage + Status.CalculateStatusAddDamage(
+                int minDamage = calculatingStatus.statusMinDamage + Status.CalculateStatusAddDamage(
                     characterData.characterType,
                     calculatingStatus.statusStr,
                     calculatingStatus.statusAgi,
                     calculatingStatus.statusInt,
                     calculatingStatus.physicalMinDamage,
                     calculatingStatus.magicalMinDamage);
+                if (minDamage < 0)
+                    minDamage = 0;
+                return minDamage;
             }
         }
 
         /// <summary>
         /// Mirrors MinDamage with the max damage fields, so a buff's AddDamage raises both ends by
-        /// the same amount.
+        /// the same amount until an end reaches its floor of 0.
         /// </summary>
         public int MaxDamage
         {
             get
             {
                 var calculatingStatus = TotalStatusWithBuffs;
-                return calculatingStatus.statusMaxDamage + Status.CalculateStatusAddDamage(
+                int maxDamage = calculatingStatus.statusMaxDamage + Status.CalculateStatusAddDamage(
                     characterData.characterType,
                     calculatingStatus.statusStr,
                     calculatingStatus.statusAgi,
                     calculatingStatus.statusInt,
                     calculatingStatus.physicalMaxDamage,
                     calculatingStatus.magicalMaxDamage);
+                if (maxDamage < 0)
+                    maxDamage = 0;
+                return maxDamage;
             }
         }
 
         /// <summary>
         /// Divides by (100 + Agi) / 100. For a 1.0 s action, Agi 0 leaves it at 1.0, Agi 25 gives
-        /// 0.8 and Agi 100 halves it. An Agi of -100 makes the divisor 0, which yields infinity for
-        /// a positive duration. Callers pass a status they already built so the chain isn't
-        /// rebuilt; with null it is rebuilt here.
+        /// 0.8 and Agi 100 halves it. The divisor never drops below MinActionSpeedRate (0.1), so an
+        /// Agi of -90 or lower gives at most ten times the duration, e.g. 10.0 s for a 1.0 s
+        /// action, instead of an infinite or negative one. Callers pass a status they already
+        /// built so the chain isn't rebuilt; with null it is rebuilt here.
         /// </summary>
         public float CalculateActionDuration(float duration, StatusCalculation calculationStatus = null)
         {
             if (calculationStatus == null)
                 calculationStatus = TotalStatusWithBuffs;
-            return duration / ((100 + calculationStatus.statusAgi) * 0.01f);
+            float speedRate = (100 + calculationStatus.statusAgi) * 0.01f;
+            if (speedRate < MinActionSpeedRate)
+                speedRate = MinActionSpeedRate;
+            return duration / speedRate;
         }
     }
 }
